IoDirectory can give the machine's drives only as a bit mask or a BitArray, so anyone who wants to know whether drive D exists, or which letters to show in a list, has to work out bit positions by hand. Please add IsDriveAvailable, which takes a drive letter in either case and returns false for any other character, and GetDriveLetters, which returns the present drives as upper-case letters from A to Z. Both must read letters as GetDiskFree does. For that, plain 'i' must mean drive I under every culture, including Turkish, and dotless 'ı' must never count as a drive letter.

The drive mask is the only source of drive presence here. GetDrivesAsLong hands back the result of GlobalMethods._getdrives() untouched, and GetDrives is documented as returning a BitArray whose bits are on for available drives. Both answers are complete, but neither is in the terms a caller thinks in. A caller has a letter, or wants letters, and has to turn one into the other.

That translation is easy to get wrong, and the documentation does not help. The remarks on GetDrives say that the bit 'A' equals D:\, which would shift every letter by three if taken literally. The letter arithmetic in GetDiskFree treats 'A' as zero, and the new methods need that same numbering. So the class should do the translation itself, and the GetDrives remark should state that the first bit is A:\.

Half of the translation already exists inside GetDiskFree for a char. It upper-cases the letter, checks that it lies from 'A' to 'Z' inclusive, and passes the letter minus 'A' to the overload that takes an index, or -1 for anything else. A presence check needs exactly that step. Copying it would leave two places to decide what counts as a drive letter, so I move it into one private helper, DriveLetterToIndex, and let both callers use it.

The helper returns an int and keeps -1 as the answer for a character that is no drive letter. The private overload GetDiskFree( int driveIndex ) takes an int, and GetDiskFree already sends it -1 in that case, so nothing new has to be agreed with it. Throwing for a bad letter would be the other choice, but it would change what GetDiskFree does today with something like '*', and a yes-or-no question has a natural answer for '*' anyway: no.

Moving the step also makes me look at how it upper-cases. char.ToUpper follows the current culture. Under a Turkish culture, 'i' becomes the dotted capital 'İ', which is beyond 'Z', so GetDiskFree( 'i' ) falls through to the -1 branch although 'I' works. A presence check built on the same call would report a present drive I as missing when asked in lower case. Drive letters are not words in a language, so culture should play no part.

With char.ToUpperInvariant, 'i' becomes 'I' everywhere and the index is 8. The reverse case matters too: the dotless 'ı' upper-cases to 'I' under a Turkish culture and so counts as drive I today, while under the invariant rule it stays as it is and gives -1. That is a visible change for GetDiskFree, which is why it belongs in the request. For the plain letters in other everyday cultures the index is the same as before.

Three inputs show the effect on GetDiskFree. For 'c' the present lines upper-case to 'C', pass the range test and hand over 2; the new lines hand over 2 as well, through the helper. For 'i' under Turkish the present lines hand over -1 and the new ones hand over 8. For '*' both hand over -1. The method body shrinks to a single call, while its signature and its return statement stay as they are.

IsDriveAvailable asks the helper for the index and then tests that bit of GetDrivesAsLong. The check for a non-negative index is needed for correctness. C# uses only the low five bits of the shift count for a uint, so shifting one by -1 would silently test bit 31 instead of failing. With the && the mask is not even fetched for a character that is no letter. Given a mask of 0x4, 'c' and 'C' give true, 'D' gives false and '*' gives false.

GetDriveLetters walks the twenty-six possible positions from zero upwards, so the letters come out in alphabetical order with no sorting. A mask of 0xD has bits 0, 2 and 3 set and yields 'A', 'C' and 'D'. A mask of zero yields an empty array, which a caller can loop over without a special case. Bits 26 to 31 stand for no letter, and the loop never reaches them, so a stray high bit cannot produce a character after 'Z'.

For the return type I choose char[] over a string or a list. Each element can go straight into GetDiskFree or IsDriveAvailable, which both take a char. A buffer of twenty-six places trimmed with Array.Resize avoids counting the bits first and needs nothing beyond the System namespace. A fresh array is built on every call, so a caller that modifies its copy affects nobody else.

I also consider building both methods on GetDrives and its BitArray. That would work, but it creates an object only to read bits that the uint already offers directly. GetDrivesAsLong is the thinner path, and going through it rather than calling GlobalMethods a second way keeps one public reading of the mask underneath both answers. Neither GetDrives nor GetDrivesAsLong changes its result.

Presence is not the same as readiness, and the name IsDriveAvailable could suggest more than the mask knows. A card reader or optical drive can own a letter with nothing in it. I say so in the remarks instead of probing the device, because probing could be slow and would make the method disagree with the mask, whose own remarks already call a drive with its bit on available. A drive can also vanish between two calls, so the answer only describes the moment of asking.

The remaining documentation should lead people to the easier methods. The GetDrives remarks get the corrected first bit and a pointer to GetDriveLetters, and the GetDrivesAsLong remarks mention both new methods along with the position of A:\. If the wrong phrase about D:\ is repeated in other remarks, that can be tidied separately. The class is partial, so I still have to check that no other part of it already uses one of the three new names.

Tests should avoid depending on which drives a machine has. GetDriveLetters should agree with GetDrivesAsLong bit by bit over the first twenty-six positions and come back in ascending order. IsDriveAvailable should be true for every letter returned, in both cases, and false for the remaining letters and for '*', '[' and '@', the last two being the neighbours of the range. With the thread culture set to Turkish, 'i' and 'I' should give the same answer and 'ı' should give false.

@@ -55,27 +55,11 @@
         public static DiskFreeInfo GetDiskFree( [MarshalAs( UnmanagedType.U2 )] char driveLetter )
         {
 
-            // Upper-casing first lets 'c' and 'C' map to the same drive index.
-            driveLetter = char.ToUpper( driveLetter );
-
-
             DiskFreeInfo function_rtn;
 
 
-            if( driveLetter >= 'A' && driveLetter <= 'Z' )
-            {
-
-                // The index is zero-based, for example 'C' - 'A' = 2.
-                function_rtn = IoDirectory.GetDiskFree( driveLetter - 'A' );
-
-            }
-            else
-            {
-
-                // -1 is passed for anything that is not A to Z.
-                function_rtn = IoDirectory.GetDiskFree( -1 );
-
-            }
+            // -1 is passed for anything that is not A to Z.
+            function_rtn = IoDirectory.GetDiskFree( IoDirectory.DriveLetterToIndex( driveLetter ) );
 
 
             return function_rtn;
@@ -138,6 +122,29 @@
         }
 
         /// <summary>
+        /// Returns whether a drive letter belongs to a drive on the machine
+        /// </summary>
+        /// <param name="driveLetter">Character indicating the drive to look for</param>
+        /// <returns>
+        /// true if the letter, in either case, belongs to a drive on the machine;
+        /// false if it does not, or if the character is not a letter from A to Z
+        /// </returns>
+        /// <remarks>
+        /// Only the presence of the drive is reported. A removable drive can be
+        /// present without having any media in it.
+        /// </remarks>
+        public static bool IsDriveAvailable( char driveLetter )
+        {
+
+            int driveIndex = IoDirectory.DriveLetterToIndex( driveLetter );
+
+
+            // An index of -1 has no bit of its own; shifting by it would test bit 31.
+            return driveIndex >= 0 && ( IoDirectory.GetDrivesAsLong() & ( 1u << driveIndex ) ) != 0;
+
+        }
+
+        /// <summary>
         /// Returns a BitArray of D:\ '*' configuration for drives on the machine
         /// </summary>
         /// <returns>
@@ -148,7 +155,8 @@
         /// <remarks>
         /// Note that if the drive '*' is 'on' then the drive is available, and
         /// the defined letter associated with the bit can be found in reference
-        /// to the bit 'A' equalls D:\.
+        /// to the first bit, which is A:\. GetDriveLetters returns the same drives
+        /// as letters.
         /// </remarks>
         public static BitArray GetDrives()
         {
@@ -193,7 +201,8 @@
         /// 
         /// Also note that this function is here only for applications that still
         /// want to versus the more appropriate and powerful GetDrives function member
-        /// that returns a BitArray object.
+        /// that returns a BitArray object. IsDriveAvailable and GetDriveLetters
+        /// read these bits for the caller, with A:\ as bit 0.
         /// </remarks>
         public static uint GetDrivesAsLong()
         {
@@ -202,6 +211,43 @@
             return GlobalMethods._getdrives();
 
         }
+
+        /// <summary>
+        /// Returns the letters of the drives on the machine
+        /// </summary>
+        /// <returns>
+        /// Array of upper-case letters in the order A to Z, one for each drive
+        /// that is present; the array is empty if there is none
+        /// </returns>
+        public static char[] GetDriveLetters()
+        {
+
+            uint bits = IoDirectory.GetDrivesAsLong();
+            char[] letters = new char[26];
+            int found = 0;
+
+
+            for( int driveIndex = 0; driveIndex < letters.Length; driveIndex++ )
+            {
+
+                if( ( bits & ( 1u << driveIndex ) ) != 0 )
+                {
+
+                    letters[found] = ( char ) ( 'A' + driveIndex );
+                    found++;
+
+                }
+
+            }
+
+
+            // Only the first places were filled, so the rest is cut off.
+            Array.Resize( ref letters, found );
+
+
+            return letters;
+
+        }
         #endregion
         #region "Constructors"
         /// <summary>
@@ -214,6 +260,33 @@
         private IoDirectory() { }
 
         #endregion
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the zero-based index of a drive letter, or -1 if it is not A to Z
+        /// </summary>
+        private static int DriveLetterToIndex( char driveLetter )
+        {
+
+            // Upper-casing lets 'c' and 'C' map to the same drive index. It ignores the
+            // current culture, because a Turkish one would not turn 'i' into 'I'.
+            driveLetter = char.ToUpperInvariant( driveLetter );
+
+
+            if( driveLetter >= 'A' && driveLetter <= 'Z' )
+            {
+
+                // The index is zero-based, for example 'C' - 'A' = 2.
+                return driveLetter - 'A';
+
+            }
+
+
+            return -1;
+
+        }
+
+        #endregion
 
     }
 
